On a purchase with several lines, the three actions that reprice all of them stop at the first line that has no article. Lines above it already carry the new price, lines below keep the old one, the totals are not recomputed and no message appears. Lines without an article should just keep their price, while the others are repriced and the action always finishes with totals and its closing message.

The fault is the same in three loops: the one in simpleButton1_Click, the one in btnPVPNormal_Click and the one that reprices from the chosen list column. Each reads the article id of the row, turning DBNull or null into 0, and when the id is below 1 it executes a return. That leaves the whole handler rather than the row. Prices are written with SetRowCellValue as the loop advances, so whatever came before the empty line has already changed when the handler gives up. The comments beside the checks admit that neither cmdTotal nor the message runs in that case.

Take lines with articles 12, 0 and 15 in simpleButton1_Click. At present the first row gets the result of "Exec PrecioTarjetaNormal 1,12", the second row triggers the return, and article 15 is never queried. The user is left with a mix of new and old prices, probably next to totals from before the repricing, and nothing on screen says so. With a continue in that place, the second row is passed over, "Exec PrecioTarjetaNormal 1,15" runs for the third, and control reaches the end of the loop. If the order is 0, 12, 15, nothing at all changes today; afterwards both articles are repriced.

I considered checking all rows first and refusing to reprice when one has no article. That would avoid the mixed state, but it would block the whole document because of one line for which there is simply no price to look up. The code already treats a missing article as 0 instead of failing, so skipping the row fits it better. Calling cmdTotal just before the return would also be too little, since the later lines would still hold old prices. In btnPVPNormal_Click the skip has to stay ahead of the customer and quantity reads, so that no procedure is called with article 0.

One consequence needs accepting. When every line lacks an article, the handler is silent today; with the skip it goes on to the totals and the closing message although no price has moved. I think that is tolerable: the recomputation works on unchanged prices, and the user gets the same ending every time. A counter just to suppress the message would complicate three loops for a marginal case. The comments that describe the early exit become false, so they have to say that the line keeps its price and the loop carries on.

A test should use an article-less row in the middle, not only at the end, because the end position hides the untouched later lines. It should pin down that the middle row keeps its price, that the rows on both sides get theirs, and that the totals match the resulting lines, for each of the three actions. A document where all lines have articles should behave as it does now, since the check never fires for ids of 1 or more.

@@ -551,10 +551,11 @@
                 {
                     int idArticulo = grvCompra.GetRowCellValue(ic, colidArticulo) == DBNull.Value ? 0 : 
                         grvCompra.GetRowCellValue(ic, colidArticulo) == null ? 0 : (int)grvCompra.GetRowCellValue(ic, colidArticulo);
-                    // A line with no article ends the whole handler: later lines keep their price,
-                    // and neither cmdTotal nor the message runs.
+                    // A line with no article has no price to look up: it keeps its own price and
+                    // the loop goes on, so later lines are repriced and cmdTotal and the message
+                    // always run.
                     if (idArticulo < 1)
-                        return;
+                        continue;
                     string stQ = "Exec PrecioTarjetaNormal 1," + idArticulo.ToString();
                     grvCompra.SetRowCellValue(ic, colPrecio, Funcion.DEscalarSQL(cdsRegion, stQ, true));
                 }
@@ -570,14 +571,14 @@
                 return;
             // Reprices every line. With FCPCPG on, ArticuloPrecio receives the article, customer,
             // quantity, payment form and invoice type; otherwise PrecioTarjetaNormal is called
-            // with mode 2. A line without an article ends the handler early, as in
+            // with mode 2. A line without an article is skipped and keeps its price, as in
             // simpleButton1_Click.
             for (int ic = 0; ic < grvCompra.DataRowCount; ic++)
             {
                 int idArticulo = grvCompra.GetRowCellValue(ic, colidArticulo) == DBNull.Value ? 0 :
                     grvCompra.GetRowCellValue(ic, colidArticulo) == null ? 0 : (int)grvCompra.GetRowCellValue(ic, colidArticulo);
                 if (idArticulo < 1)
-                    return;
+                    continue;
                 int idCliente = 0;
                 if (drCompra["idCliente"] != DBNull.Value)
                     idCliente = (int)drCompra["idCliente"];
@@ -655,10 +656,10 @@
             {
                 int idArticulo = grvCompra.GetRowCellValue(ic, colidArticulo) == DBNull.Value ? 0 : 
                     grvCompra.GetRowCellValue(ic, colidArticulo) == null ? 0 : (int)grvCompra.GetRowCellValue(ic, colidArticulo);
-                // A line without an article stops the loop and skips both the totals and the
-                // message.
+                // A line without an article keeps its price; the remaining lines are still
+                // repriced, and the totals and the message follow after the loop.
                 if (idArticulo < 1)
-                    return;
+                    continue;
                 string stQ = "Select " + stP + " From Articulo Where idArticulo = " + idArticulo.ToString();
                 grvCompra.SetRowCellValue(ic, colPrecio, Funcion.DEscalarSQL(cdsRegion, stQ, true));
             }
